Scrubbing backwards through playback in the summary table is expensive. Whenever the requested step falls behind what the accumulator has already covered, it throws away its running error figures and folds every sample again from step 0. Dragging the slider back one step at a time over a long run therefore costs a full pass per frame.

Moving back should resume from a recent point instead of from the start. The cost should stay near the distance travelled. Summaries must stay bit-for-bit identical to today's, including at the final step. Short runs and existing forward playback must behave exactly as they do now.

Today `GetSummary` clamps the requested step to `Result.CompletedSteps`, adds one to get a sample count, and compares it with `accumulatedSampleCount`. When the target is smaller, it zeroes all four running fields and then calls `Accumulate` from 0 to the target. Forward movement is cheap because only the new range is folded. Any backward movement, even by a single sample, throws away everything. `SampleVisitCount` counts every sample folded, so the cost is observable. The table view probably reads it for exactly that reason.

The running figures are a max, a sum of squares and another max. None of them can be undone: a max cannot be un-maxed, and subtracting squares would drift from the bit-exact sum that `SimulationResult` computes with the same `Accumulate` loop. So moving back cannot peel samples off the end. The only way to reach an earlier prefix with matching bits is to replay from some earlier state. Today that state is always the empty one.

My plan is to save the running state at regular sample counts as playback moves forward. A backward request then restores the latest saved state at or before the target and folds forward from there. Saved points sit at multiples of a fixed interval. Point k therefore holds the figures after exactly k times the interval samples, and the right one for a target is found by integer division. No search is needed. Point 0 is the all-zero state, stored in the constructor, so the old start-over is just the case where no later point exists yet.

Other approaches are possible. I could keep the figures for every sample count, but that costs three doubles per sample to make scrubbing O(1), which is far more memory than a summary table deserves. I could also cache only the last few summaries, but that helps only for small back-and-forth motion. Fixed-interval points bound replay to fewer than one interval's worth of samples, plus the distance to the target. Memory stays at about one entry per interval.

Bit-for-bit equality must hold, and it does. Folding in chunks performs the same floating-point operations in the same order as one long call to `Accumulate`, because the state is carried through the fields between chunks. A restored point holds exactly the values the fields had at that count. Replaying from it therefore reproduces the same bits that a fresh pass from 0 would. The doc comment on `Accumulate` should say that chunked folding keeps this property, since the final-step guarantee now depends on it.

Forward folding moves into a loop. Each pass stops at whichever comes first: the target or the next unrecorded boundary, which is the number of saved points times the interval. When it lands on that boundary, it saves a point. The invariant is that `accumulatedSampleCount` is always below that next unrecorded boundary. It holds at the start, where the count is 0 and the boundary is one interval. It holds after each save, because the point count grows by one. It holds after a restore, because we return to a count that already has a point. Every pass therefore advances, and the loop ends. I compute the boundary as a long, so a very large interval cannot overflow it. The restore index is the target divided by the interval, capped at the last saved point. Index times interval never exceeds the covered count, so it fits in an int.

Here is a worked example: a result with at least 999 completed steps and the default interval of 256. Playing to step 999 gives a target of 1000 samples and saves points at 0, 256, 512 and 768. Scrubbing back to step 900 gives a target of 901. Under the present lines the fields reset and 901 samples are folded again. Under the new lines the index is 901 / 256 = 3, the state at 768 is restored, and 133 samples are folded. Stepping back one sample at a time from there costs at most 255 samples per step, instead of around 900.

Existing behaviour must not shift for short runs. The interval defaults to 256 through an optional constructor parameter, so `new SimulationPrefixSummaryAccumulator(result)` still compiles. The test that walks a 50-step RK4 result stays the same. Steps 0 and 10 give 11 visits, step 50 gives 51, and going back to step 5 restores point 0 and folds 6 samples, for 57 in total. These are the same numbers as today, because no run under 256 samples ever gets past point 0.

A target that lands exactly on a saved boundary restores that point and folds nothing. The target is always at least 1, so the root-mean-square division by `accumulatedSampleCount` stays safe. An interval of 1 is legal and turns the feature into a per-sample store. Zero or a negative value would make the division meaningless, so the constructor rejects it with `ArgumentOutOfRangeException`, after the existing null check on `result`. Status reporting through `GetStatus` does not change.

The class summary and the `SampleVisitCount` doc both describe starting over from step 0, and both become false. I reword them to say that moving back resumes from the nearest saved point. The default interval becomes a public constant, so the table view or tests can refer to it instead of repeating the number.

A new test should use a small interval such as 4 on the 50-step result. Playing to step 50 takes 51 visits. Going back to step 10 has a target of 11, so it restores the point at 8 (11 / 4 = 2) and folds 3 samples, for 54 in total. The test should assert that every figure of that summary equals a fresh default accumulator's summary at step 10, exactly and not within a tolerance. A final-step summary reached after several backward jumps should still equal the result's own figures exactly. Another check should confirm that an interval of 0 throws.

Both new helpers stay private. They are `RestoreCheckpointAtOrBefore` and `AdvanceTo`, plus a small private struct holding the three running doubles. The saved sample count is implied by the list index, so it is not stored. `GetSummary` keeps its signature and return shape.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Keeps one result's running error figures, so that moving forward through playback visits
-    /// only the new samples; moving back starts over from step 0.
+    /// only the new samples. The figures are saved every few samples, so moving back resumes from
+    /// the nearest saved point at or before the target instead of starting over from step 0.
     /// </summary>
     public sealed class SimulationPrefixSummaryAccumulator
     {
+        public const int DefaultCheckpointInterval = 256;
+
+        private readonly int checkpointInterval;
+        private readonly List<Checkpoint> checkpoints = new List<Checkpoint>();
         private int accumulatedSampleCount;
         private double maxPositionError;
         private double sumOfSquaredPositionErrors;
@@ -17,14 +22,24 @@
         public SimulationResult Result { get; }
 
         /// <summary>
-        /// How many samples have been visited in all, counting those visited again after a start
-        /// over.
+        /// How many samples have been visited in all, counting those visited again after moving
+        /// back to a saved point.
         /// </summary>
         public long SampleVisitCount { get; private set; }
 
-        public SimulationPrefixSummaryAccumulator(SimulationResult result)
+        public SimulationPrefixSummaryAccumulator(
+            SimulationResult result,
+            int checkpointInterval = DefaultCheckpointInterval)
         {
             Result = result ?? throw new ArgumentNullException(nameof(result));
+
+            if (checkpointInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkpointInterval));
+            }
+
+            this.checkpointInterval = checkpointInterval;
+            checkpoints.Add(new Checkpoint(0.0, 0.0, 0.0));
         }
 
         /// <summary>
@@ -42,22 +57,10 @@
 
             if (targetSampleCount < accumulatedSampleCount)
             {
-                accumulatedSampleCount = 0;
-                maxPositionError = 0.0;
-                sumOfSquaredPositionErrors = 0.0;
-                maxAbsoluteEnergyErrorPercent = 0.0;
+                RestoreCheckpointAtOrBefore(targetSampleCount);
             }
 
-            Accumulate(
-                Result.Samples,
-                accumulatedSampleCount,
-                targetSampleCount,
-                ref maxPositionError,
-                ref sumOfSquaredPositionErrors,
-                ref maxAbsoluteEnergyErrorPercent);
-
-            SampleVisitCount += targetSampleCount - accumulatedSampleCount;
-            accumulatedSampleCount = targetSampleCount;
+            AdvanceTo(targetSampleCount);
 
             return new SimulationPrefixSummary(
                 maxPositionError,
@@ -67,9 +70,49 @@
                 GetStatus(currentStepIndex, finalStepIndex));
         }
 
+        private void RestoreCheckpointAtOrBefore(int sampleCount)
+        {
+            int index = Math.Min(sampleCount / checkpointInterval, checkpoints.Count - 1);
+            Checkpoint checkpoint = checkpoints[index];
+
+            accumulatedSampleCount = index * checkpointInterval;
+            maxPositionError = checkpoint.MaxPositionError;
+            sumOfSquaredPositionErrors = checkpoint.SumOfSquaredPositionErrors;
+            maxAbsoluteEnergyErrorPercent = checkpoint.MaxAbsoluteEnergyErrorPercent;
+        }
+
+        private void AdvanceTo(int sampleCount)
+        {
+            while (accumulatedSampleCount < sampleCount)
+            {
+                long nextCheckpointSampleCount = (long)checkpoints.Count * checkpointInterval;
+                int end = (int)Math.Min(sampleCount, nextCheckpointSampleCount);
+
+                Accumulate(
+                    Result.Samples,
+                    accumulatedSampleCount,
+                    end,
+                    ref maxPositionError,
+                    ref sumOfSquaredPositionErrors,
+                    ref maxAbsoluteEnergyErrorPercent);
+
+                SampleVisitCount += end - accumulatedSampleCount;
+                accumulatedSampleCount = end;
+
+                if (end == nextCheckpointSampleCount)
+                {
+                    checkpoints.Add(new Checkpoint(
+                        maxPositionError,
+                        sumOfSquaredPositionErrors,
+                        maxAbsoluteEnergyErrorPercent));
+                }
+            }
+        }
+
         /// <summary>
         /// Folds samples [start, end) into the running figures; SimulationResult uses the same
-        /// loop, so a summary at the final step matches the result to the last bit.
+        /// loop, so a summary at the final step matches the result to the last bit, even when the
+        /// samples are folded in several chunks or replayed from a saved point.
         /// </summary>
         internal static void Accumulate(
             IReadOnlyList<SimulationSample> samples,
@@ -106,5 +149,22 @@
                 ? SimulationSummaryStatus.Completed
                 : SimulationSummaryStatus.Running;
         }
+
+        private struct Checkpoint
+        {
+            public readonly double MaxPositionError;
+            public readonly double SumOfSquaredPositionErrors;
+            public readonly double MaxAbsoluteEnergyErrorPercent;
+
+            public Checkpoint(
+                double maxPositionError,
+                double sumOfSquaredPositionErrors,
+                double maxAbsoluteEnergyErrorPercent)
+            {
+                MaxPositionError = maxPositionError;
+                SumOfSquaredPositionErrors = sumOfSquaredPositionErrors;
+                MaxAbsoluteEnergyErrorPercent = maxAbsoluteEnergyErrorPercent;
+            }
+        }
     }
 }
